Camera gestures in the overall view miss slow input. Each frame's movement is compared only with the frame before. A drag or pinch that stays under the configured minimum distance in every frame moves the camera not at all, even after it has covered a long way. Gestures also jump: if the finger under a one-finger drag changes, or one of the two pinch fingers is replaced, the next delta is measured from the old finger's position. Slow movement should add up until it passes the threshold, and a gesture should follow the fingers that started it.

Today `update` keeps `mLastOneTouch`, and `mLastTwoTouch_1`/`mLastTwoTouch_2`, and overwrites them at the end of every frame. Every threshold test therefore compares this frame with the one before. For one finger, `_horizital` and `_vertical` are per-frame differences, checked against `mTouchConfig.OneMoveMinDistance`. For two fingers, the midpoint offset and the change in finger distance are per-frame values, checked against `TwoMoveMinDistance` and `TwoScaleMinDistance`. The comment above the single-finger branch already admits the result: a slow drag that stays under the threshold in each frame moves nothing.

Take a threshold of 10 and x going 100, 104, 108, 112 over four frames. The present code sees deltas of 4, 4 and 4, none of them above 10, so `onOneMoveHorizital` is never called, even though the finger travelled 12 pixels. The faster the device's frame rate, the worse this gets, because the same physical motion splits into smaller per-frame steps. A pinch has the same problem: distances 100, 103, 106, 109 against a scale threshold of 5 never fire.

What I want is an anchor: the position at which the last step fired, or the start of the gesture. Movement is measured from the anchor, and the anchor moves only when a step is actually sent. With the x example, 104 minus 100 is 4, 108 minus 100 is 8, and 112 minus 100 is 12, which fires once with 12 and moves the anchor to 112. With the pinch example, 103 gives 3, 106 gives 6 and fires +6 with the anchor moved to 106, then 109 gives 3 and waits. A fast movement behaves exactly as before. Fingers going from (0,0) and (100,0) to (10,0) and (130,0) in one frame still give a midpoint offset of 20 and a scale of +20, because in that case the anchor is the previous frame.

I considered lowering the thresholds in the config instead. That changes what counts as jitter and would have to be retuned for every frame rate, and it still drops anything under the new value. I also considered summing the sub-threshold deltas into a running total. That is the same thing as an anchor but with more state and drift from float rounding. The anchor is simpler: one position per axis or quantity, set in two places.

For one finger I keep separate anchors for x and y in a single `Vector2`. Each axis moves its own component only when that axis fires. This matches the present code, where horizontal and vertical are tested and reported independently. A diagonal slow drag may then fire x on one frame and y a frame later, which is correct. If I moved both components whenever either fired, the slower axis would be thrown away.

For two fingers the anchors are the midpoint and the distance, set separately. The move is reported as the vector from the anchor midpoint to the current midpoint. It is tested with `Vector2.Distance` just as the offset is tested now, so `onTwoTouchMove` still gets a `Vector2` and `onTwoTouchScale` still gets a signed float whose positive sign means spreading. The receiving camera gets the same kinds of values as today. They are only fewer and larger when movement is slow.

The anchors have to start somewhere, and the natural place is `onOneTouchStart` and `onTwoTouchStart`. These already receive the touches, and every gesture goes through them. Setting the anchors there means the branches in `update` no longer need to write a "last" value at the end of each frame, so the three private `Touch` fields go away. Nothing outside the class can reach them.

The second half of the problem is identity. `Input.touches[0]` is simply whatever Unity lists first. If one finger lifts and another lands while `touchCount` stays at 1 across frames, or while the count passes through a frame where the UI check returns early, the present code measures the new finger against the old finger's last position and sends one large bogus delta. With anchors this would be just as bad, or worse, because an anchor can be older than one frame. So a gesture also remembers the `fingerId` values it started with. If the current touch no longer matches, the gesture is ended and restarted in the same frame. This reuses the end-then-start handoff that the one-to-two and two-to-one transitions already perform, so the camera sees nothing new in kind.

Unity reuses finger ids, so a matching id alone is not enough. A touch whose phase is `TouchPhase.Began` is a new contact even if its id equals the stored one, and the identity check treats it as a different finger. For the pair I accept the stored ids in either order. The midpoint and distance are symmetric, so a reordering of `Input.touches` is harmless and must not restart the pinch. When a gesture ends I set the stored ids back to -1, which no real touch has.

Edge cases. On the frame a gesture starts, the touch usually has phase `Began`. That frame goes to the start path anyway, because the flag is false, so the phase check never fights the start. The UI early-return can skip frames while a gesture stays flagged. Afterwards the anchor is measured against wherever the finger is, as the stale last touch was before. I leave that behaviour alone, because this work is about slow movement and finger identity. The transitions between one and two fingers are untouched: `onTwoTouchEnd` still runs before a one-finger gesture is used, and `onOneTouchEnd` before a two-finger one.

The two example comments inside `update` describe per-frame deltas and must be rewritten, or they will be false. The two-finger example stays numerically right, but it should say it is measured from the anchor. The class header gains a sentence about accumulation and finger identity.

Outside the class nothing changes in shape. `isInputting` still reports the same two flags, which the camera reads. `start`, `update`, `fixedUpdate`, `releaseRes` and `enabled` are used by the controller and tests exactly as before. The forwarded calls to `CameraControl.getInstance.mOverallViewCamera` keep their signatures.

A test should drive `update` with faked touches. It should check that x at 100, 104, 108, 112 with a threshold of 10 produces exactly one horizontal call, carrying 12. It should check that a pinch from 100 to 109 in steps of 3, with a threshold of 5, produces one scale call of +6. It should check that changing the fingerId under one finger produces an end followed by a start, with no move. And it should check that swapping the order of the two touches does not restart the pinch.

@@ -4,7 +4,9 @@
  * while this component is enabled, which happens in the overall view. start must run first because
  * update reads the thresholds from mTouchConfig. The mIsOneTouched and mIsTwoTouched flags track
  * which gesture is active. Moving from one finger to two, or back, ends the old gesture before the
- * new one starts.
+ * new one starts. Movement is measured from the position where the last step was sent, not from the
+ * previous frame, so slow drags and pinches add up until they pass the thresholds. A gesture belongs
+ * to the fingers that started it: a different finger, or a new contact, ends it and starts another.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,9 +22,13 @@
     [HideInInspector]
     public bool mIsOneTouched = false;
     /// <summary>
-    /// 上一次单点
-    /// </summary>
-    Touch mLastOneTouch;
+    /// 单点锚点: where the last horizontal / vertical step was sent, per axis
+    /// </summary>
+    Vector2 mOneAnchor;
+    /// <summary>
+    /// 单点手指编号, -1 when no one-finger gesture is active
+    /// </summary>
+    int mOneFingerId = -1;
 
     /// <summary>
     /// 是否按下
@@ -30,10 +36,15 @@
     [HideInInspector]
     public bool mIsTwoTouched = false;
     /// <summary>
-    /// 上一次双点
-    /// </summary>
-    Touch mLastTwoTouch_1;
-    Touch mLastTwoTouch_2;
+    /// 双点锚点: midpoint where the last move was sent, distance where the last scale was sent
+    /// </summary>
+    Vector2 mTwoMiddleAnchor;
+    float mTwoDistanceAnchor;
+    /// <summary>
+    /// 双点手指编号, -1 when no two-finger gesture is active
+    /// </summary>
+    int mTwoFingerId_1 = -1;
+    int mTwoFingerId_2 = -1;
 
     //UI点击标记
     bool mIsLastOnUI = false;
@@ -104,30 +115,37 @@
 
             Touch _temp = Input.touches[0];
 
-            // mLastOneTouch is replaced every frame, so the deltas are per frame. A slow drag that
-            // stays under OneMoveMinDistance in each frame moves nothing. Example: x goes from 100
-            // to 112 with a threshold of 10, so onOneMoveHorizital receives 12.
+            // A different finger, or a new contact reusing the same id, starts a new gesture
+            // instead of being read as a jump from the old finger's position.
+            if (mIsOneTouched && !isSameOneFinger(_temp)) {
+                onOneTouchEnd();
+            }
+
+            // Each axis is measured from mOneAnchor, which moves only when that axis sends a step,
+            // so slow drags add up over frames. Example: with a threshold of 10, x going 100, 104,
+            // 108, 112 sends nothing until the last frame, then onOneMoveHorizital receives 12 and
+            // the anchor moves to 112.
             if (mIsOneTouched) {
 
                 //通过移动方向判断是什么方向的移动
-                float _horizital = _temp.position.x - mLastOneTouch.position.x;
-                float _vertical = _temp.position.y - mLastOneTouch.position.y;
+                float _horizital = _temp.position.x - mOneAnchor.x;
+                float _vertical = _temp.position.y - mOneAnchor.y;
 
                 if (Mathf.Abs(_horizital) > mTouchConfig.OneMoveMinDistance) {
 
                     onOneMoveHorizital(_horizital);
+                    mOneAnchor.x = _temp.position.x;
                 }
                 if (Mathf.Abs(_vertical) > mTouchConfig.OneMoveMinDistance) {
 
                     onOneMoveVertical(_vertical);
+                    mOneAnchor.y = _temp.position.y;
                 }
             }
             else {
 
                 onOneTouchStart(_temp);
             }
-
-            mLastOneTouch = _temp;
         }
         //双指
         else if (Input.touchCount == 2) {
@@ -139,9 +157,17 @@
             Touch _temp_1 = Input.touches[0];
             Touch _temp_2 = Input.touches[1];
 
-            // Example: fingers move from (0,0) and (100,0) to (10,0) and (130,0). The midpoint
-            // goes from 50 to 70, an offset of 20. The distance goes from 100 to 120, so the scale
-            // is +20, and spreading the fingers gives a positive value.
+            // If either finger is not one of the pair that started the gesture, the pinch starts
+            // again. The order of the two touches does not matter.
+            if (mIsTwoTouched && !isSameTwoFingers(_temp_1, _temp_2)) {
+                onTwoTouchEnd();
+            }
+
+            // The midpoint and the distance are measured from their own anchors, which move only
+            // when a move or a scale is sent. Example: fingers move from (0,0) and (100,0) to
+            // (10,0) and (130,0). The midpoint goes from 50 to 70, an offset of 20. The distance
+            // goes from 100 to 120, so the scale is +20, and spreading the fingers gives a positive
+            // value. A slow pinch of 100, 103, 106 with a threshold of 5 sends +6 at 106.
             if (mIsTwoTouched) {
                 //定义当前的中点,及两点之间距离值
                 Vector2 _cur_point_1 = _temp_1.position;
@@ -149,33 +175,26 @@
                 Vector2 _cur_point_middle = (_cur_point_1 + _cur_point_2) / 2;
                 float _cur_distance = Vector2.Distance(_cur_point_1, _cur_point_2);
 
-                //定义上一次的中点，及两点之间距离值
-                Vector2 _last_point_1 = mLastTwoTouch_1.position;
-                Vector2 _last_point_2 = mLastTwoTouch_2.position;
-                Vector2 _last_point_middle = (_last_point_1 + _last_point_2) / 2;
-                float _last_distance = Vector2.Distance(_last_point_1, _last_point_2);
-
                 //位移判断且进行位移
-                float _offset = Vector2.Distance(_cur_point_middle, _last_point_middle);
+                float _offset = Vector2.Distance(_cur_point_middle, mTwoMiddleAnchor);
                 if (_offset > mTouchConfig.TwoMoveMinDistance) {
 
-                    onTwoTouchMove(_cur_point_middle - _last_point_middle);
+                    onTwoTouchMove(_cur_point_middle - mTwoMiddleAnchor);
+                    mTwoMiddleAnchor = _cur_point_middle;
                 }
 
                 //缩放判断进行缩放
-                float _scale = _cur_distance - _last_distance;
+                float _scale = _cur_distance - mTwoDistanceAnchor;
                 if (Mathf.Abs(_scale) > mTouchConfig.TwoScaleMinDistance) {
 
                     onTwoTouchScale(_scale);
+                    mTwoDistanceAnchor = _cur_distance;
                 }
             }
             else {
 
                 onTwoTouchStart(_temp_1, _temp_2);
             }
-
-            mLastTwoTouch_1 = _temp_1;
-            mLastTwoTouch_2 = _temp_2;
         }
         else {
 
@@ -196,14 +215,36 @@
         return mIsOneTouched || mIsTwoTouched;
     }
 
+    /// <summary>
+    /// 是否仍是开始单点手势的手指 (a new contact with a reused id is not)
+    /// </summary>
+    bool isSameOneFinger(Touch _touch) {
+
+        return _touch.fingerId == mOneFingerId && _touch.phase != TouchPhase.Began;
+    }
+    /// <summary>
+    /// 是否仍是开始双点手势的两根手指, in either order
+    /// </summary>
+    bool isSameTwoFingers(Touch _touch_1, Touch _touch_2) {
+
+        if (_touch_1.phase == TouchPhase.Began || _touch_2.phase == TouchPhase.Began) {
+            return false;
+        }
+        return (_touch_1.fingerId == mTwoFingerId_1 && _touch_2.fingerId == mTwoFingerId_2)
+            || (_touch_1.fingerId == mTwoFingerId_2 && _touch_2.fingerId == mTwoFingerId_1);
+    }
+
     void onOneTouchStart(Touch _touch) {
 
         mIsOneTouched = true;
+        mOneAnchor = _touch.position;
+        mOneFingerId = _touch.fingerId;
         CameraControl.getInstance.mOverallViewCamera.onOneTouchStart(_touch);
     }
     void onOneTouchEnd() {
 
         mIsOneTouched = false;
+        mOneFingerId = -1;
         CameraControl.getInstance.mOverallViewCamera.onOneTouchEnd();
     }
     void onOneMoveHorizital(float _delta) {
@@ -217,11 +258,17 @@
     void onTwoTouchStart(Touch _touch_1, Touch _touch_2) {
 
         mIsTwoTouched = true;
+        mTwoMiddleAnchor = (_touch_1.position + _touch_2.position) / 2;
+        mTwoDistanceAnchor = Vector2.Distance(_touch_1.position, _touch_2.position);
+        mTwoFingerId_1 = _touch_1.fingerId;
+        mTwoFingerId_2 = _touch_2.fingerId;
         CameraControl.getInstance.mOverallViewCamera.onTwoTouchStart(_touch_1, _touch_2);
     }
     void onTwoTouchEnd() {
 
         mIsTwoTouched = false;
+        mTwoFingerId_1 = -1;
+        mTwoFingerId_2 = -1;
         CameraControl.getInstance.mOverallViewCamera.onTwoTouchEnd();
     }
     void onTwoTouchMove(Vector2 _delta) {
